On the Prima Nota page, searching narrows the rows, but the Dare, Avere and Saldo totals still cover the whole period, and printing always produces every entry. Someone who searches for a supplier or a causale can neither read what it adds up to nor print it.

With a search applied, the totals should cover the rows found. Printing should let the user choose between the search results and the whole period, or cancel, and a printout of results should state the search text beside the period. Each row's running balance stays that of the period. Without a search, nothing changes.

The page has one search box and three things that ought to agree with it: the rows in the list, the totals, and the printout. Only the rows do. `Filter` builds a snapshot of the matching entries and gives it to `NoteListView`, and that is the whole effect of a search.

The totals are computed in `ReloadItems`, straight from the loaded `items`, before anything looks at the search text. `Dare` and `Avere` are sums over everything that survives the two switches, and `Saldo` is their difference. The search handler then runs at the end of the load and only swaps the list source. Typing in the box never touches the three properties, so the figures answer a different question from the one the rows answer.

Printing has the same gap, and its comment says so openly: it passes the whole of `Items` to `Stampa` and ignores any search currently applied. For a period printout that is right, but it leaves no way to get on paper the entries the user has just narrowed down to.

Take three entries in date order: Avere 100 with causale "Incasso", Dare 30 with "Affitto", Dare 50 with "Bolletta". Assume no other field contains the word "affitto". Searching "affitto" shows one row today, while the totals remain Dare 80, Avere 100, Saldo 20. With the totals taken from the rows found, the same search gives Dare 30, Avere 0 and Saldo -30. Clearing the box brings back 80, 100 and 20.

The cleanest way to get there is to let the search handler own the totals. It already runs in both situations that matter, on each text change and at the end of every load. So I move the three sums and their notifications into one helper, `AggiornaTotali`, which takes the rows being shown. The handler passes it `Items` when the text is empty and the snapshot otherwise. `ReloadItems` then no longer sums anything itself, because its last call does that. Keeping the sums there as well would briefly raise whole-period figures and replace them straight away when a search is active.

I considered a second set of properties for the filtered totals, leaving the present ones alone. That would need new labels in the markup and would show two sets of figures whose difference has to be explained. Reusing `Dare`, `Avere` and `Saldo` means the existing bindings pick the figures up, and the period totals are always one cleared search box away.

The running balance on each row is a separate decision. `ReloadItems` writes it to `item.Saldo` while walking the entries in date order, so the "Affitto" row carries 70: the balance after that movement. I leave that as it is. Recomputing it over the matches would write different values into the same item objects on every keystroke, and the number would stop meaning the balance at that point in the period. The consequence is that, during a search, the last row's balance need not equal the `Saldo` total, and the comment beside the loop should say so.

For printing I prefer a question to a silent switch. Anyone used to the current button gets the full period even with text in the box, and quietly shortening a ledger printout could mislead whoever receives it. So with a search applied the page asks, offering the results, the whole period, or "Annulla". The two options carry their row counts, 1 and 3 in the example, which makes the difference plain before anything is produced. Without search text there is no question and the call receives what it receives today.

`DisplayActionSheet` hands back the text of the button pressed, and dismissing the sheet can give the cancel text or null. I therefore compare with the two real options and return for anything else, so every way of backing out prints nothing. If the search finds no rows the option reads 0 and can still be chosen; that yields an empty printout, just as an empty period passes an empty list today.

The question introduces an await in a place that used to read everything at once. A load finishing underneath the sheet could otherwise pair new rows with a period text built from other dates. I take the rows, the matches and the period string before asking, so whichever option is chosen prints entries and dates from the same moment. A printout of results also gets the search text appended to the period line, since without it the page would look like a complete ledger. How `Stampa` lays out a long second line still has to be checked, though it is probably treated as ordinary text.

The matching rule must be identical for screen and paper, so it moves into one method, `Cerca`, that takes the text and returns a list. `Filter` and the print branch both call it. The conditions themselves stay as they are, including the culture-dependent comparison on the string forms of Dare and Avere. That has a visible side effect worth knowing: searching "0" matches any entry whose Dare or Avere is zero, so the totals then cover all of those rows too.

Two timing cases deserve care. `ReloadItems` handles `Items` being null, which probably matters when a control raises an event while the page is still being constructed. The search handler now sums the collection rather than merely assigning it, so it needs the same protection and returns early. The other case is typing while a load is running: the collection is probably empty by then, so the totals drop to zero together with the list, and the call at the end of the load fills both again. That is consistent with what is on screen.

Existing users of the page keep their results. The tests build the page with a `Conto` and compare `Dare`, `Avere` and `Saldo` with expected sums, and also compare `Saldo` with the last item's running balance. With an empty search box the sums run over all of `Items`, which holds exactly the entries just loaded, so both comparisons still hold. `AggiornaTotali` and `Cerca` can be private, and the collection types they mention need `System.Collections.Generic`.

A test should load the three entries above, set the search text to "affitto", and expect 30, 0 and -30, with the row's own balance still 70 and `Items` still holding three entries. Clearing the text should restore 80, 100 and 20, and reloading with the text in place should give the filtered figures again. For printing, a stand-in `IStampa` should receive one row and a period line ending in the search text for the results option, three rows and the plain period line for the other, and no call at all on cancel.

@@ -3,9 +3,10 @@
  * account, with totals and a running balance. Date picks, the quick-range buttons, the two
  * switches, the refresh toolbar button and OnAppearing all go through ReloadItems. ReloadItems
  * fetches entries from the shared view model, drops the excluded kinds, sorts them by date,
- * computes the balances and then reapplies the search text to the list source. A version counter
- * throws away results from loads that a newer load has superseded. Tapping a row opens a different
- * editor depending on the entry's kind.
+ * computes the running balance and then reapplies the search text, which decides the rows in the
+ * list and the entries covered by the totals. Printing offers the search results or the whole
+ * period when a search is applied. A version counter throws away results from loads that a newer
+ * load has superseded. Tapping a row opens a different editor depending on the entry's kind.
  */
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
@@ -13,6 +14,7 @@
 using MelleZo.Util;
 using MelleZo.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -39,8 +41,9 @@
             viewModel = AppManager.PrimaNota;
             Items = new ObservableCollection<PrimaNotaItem>();
             // The page is its own binding context, so the XAML binds to Items, Dare, Avere and
-            // Saldo here. These are plain properties and only refresh because ReloadItems raises
-            // OnPropertyChanged for them.
+            // Saldo here. These are plain properties and only refresh when OnPropertyChanged is
+            // raised for them: ReloadItems does it for Items, AggiornaTotali for the three
+            // totals.
             BindingContext = this;
 
             Title = "Completa";
@@ -158,11 +161,35 @@
                 await Navigation.PushAsync(new NewNotaPage());
             else if (sender == print)
             {
-                // Prints the whole of Items under the title and period, ignoring any search filter
-                // currently applied to the list, with the contact of the "AZIENDA" setting as
-                // header.
+                // Rows and period are read together before the question below, so a load that ends
+                // while the choice is open cannot pair rows with the dates of another period.
+                var righe = Items.ToList();
+                var periodo = $"Periodo dal {datadal.Date:d} al {datala.Date:d}";
+
+                // With a search applied the user chooses what to print; without one the whole of
+                // Items is printed straight away.
+                var ricerca = searchbar1.Text;
+                if (!string.IsNullOrEmpty(ricerca))
+                {
+                    var trovate = Cerca(ricerca);
+                    var soloTrovate = $"Solo i risultati della ricerca ({trovate.Count})";
+                    var tutto = $"Tutto il periodo ({righe.Count})";
+
+                    var scelta = await DisplayActionSheet("Cosa vuoi stampare?", "Annulla", null, soloTrovate, tutto);
+                    if (scelta == soloTrovate)
+                    {
+                        // The search text goes next to the period, so that a partial printout
+                        // cannot be mistaken for the complete one.
+                        righe = trovate;
+                        periodo += $" - Ricerca: {ricerca}";
+                    }
+                    else if (scelta != tutto)
+                        return; // "Annulla", or the sheet was dismissed
+                }
+
+                // The contact of the "AZIENDA" setting is the header.
                 var azienda = AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").ContattoPrincipale;
-                await DependencyService.Get<IStampa>().Stampa(Items.ToList<Item>(), $"Prima Nota ({Title})", $"Periodo dal {datadal.Date:d} al {datala.Date:d}", azienda, Parent as Page);
+                await DependencyService.Get<IStampa>().Stampa(righe.ToList<Item>(), $"Prima Nota ({Title})", periodo, azienda, Parent as Page);
             }
             else if (sender == aggiorna)
                 ReloadItems();
@@ -252,12 +279,10 @@
                     items.RemoveAll(o => o.Avere > 0);
                 items = items.OrderBy(o => o.Data).ToList();
 
-                Dare = items.Sum(o => o.Dare);
-                Avere = items.Sum(o => o.Avere);
-                Saldo = Avere - Dare;
-
                 // Running balance in date order: Avere 100, then Dare 30, then Dare 50 gives 100,
-                // 70 and 20, and Saldo is 20.
+                // 70 and 20. It always covers the whole period: a search hides rows but leaves
+                // the balance of the others as it is, so the last row found may differ from the
+                // Saldo total.
                 decimal saldo = 0;
                 foreach (var item in items)
                 {
@@ -268,24 +293,28 @@
 
                 OnPropertyChanged(nameof(Items));
 
-                OnPropertyChanged(nameof(Dare));
-                OnPropertyChanged(nameof(Avere));
-                OnPropertyChanged(nameof(Saldo));
-
                 indicatore.IsRunning = false;
                 indicatore.IsVisible = indicatore.IsRunning;
 
-                // Reapplies the current search text to the freshly loaded items.
+                // Reapplies the current search text to the freshly loaded items and computes the
+                // totals of the resulting rows.
                 searchbar1_TextChanged(null, null);
             }
         }
 
         private void searchbar1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // As in ReloadItems, there is nothing to show or add up until Items exists.
+            if (Items == null)
+                return;
+
             // Empty text binds the live Items collection; otherwise the list shows a filtered
-            // snapshot.
+            // snapshot. The totals follow the rows shown in both cases.
             if (string.IsNullOrEmpty(searchbar1.Text))
+            {
                 NoteListView.ItemsSource = Items;
+                AggiornaTotali(Items);
+            }
             else
             {
                 Filter();
@@ -297,18 +326,42 @@
             ReloadItems();
         }
         private void Filter()
+        {
+            // The snapshot does not follow later changes to Items; ReloadItems refreshes it
+            // through the search handler.
+            var trovate = Cerca(searchbar1.Text);
+            NoteListView.ItemsSource = trovate;
+            AggiornaTotali(trovate);
+        }
+
+        /// <summary>
+        /// Returns the entries of Items that match the search text, in the same order. The list
+        /// and the printout both use it, so they always agree on what a search finds.
+        /// </summary>
+        private List<PrimaNotaItem> Cerca(string testo)
         {
             // Case-insensitive substring match on text fields, the supplier name, and the default
             // string form of Dare and Avere. That string form depends on the current culture.
-            var filter = searchbar1.Text.ToLower();
-            var riordino = Items.Where(o =>
+            var filter = testo.ToLower();
+            return Items.Where(o =>
             {
                 return ((o.Causale ?? "").ToLower().Contains(filter) || (o.Metodo ?? "").ToLower().Contains(filter) || (o.Documento ?? "").ToLower().Contains(filter) ||
                     (o.Fornitore?.Nome ?? "").ToLower().Contains(filter) || o.Dare.ToString().ToLower().Contains(filter) || o.Avere.ToString().ToLower().Contains(filter));
-            });
-            // The snapshot does not follow later changes to Items; ReloadItems refreshes it
-            // through the search handler.
-            NoteListView.ItemsSource = riordino.ToList();
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sets Dare, Avere and Saldo to the totals of the given rows and notifies the bindings.
+        /// </summary>
+        private void AggiornaTotali(IEnumerable<PrimaNotaItem> righe)
+        {
+            Dare = righe.Sum(o => o.Dare);
+            Avere = righe.Sum(o => o.Avere);
+            Saldo = Avere - Dare;
+
+            OnPropertyChanged(nameof(Dare));
+            OnPropertyChanged(nameof(Avere));
+            OnPropertyChanged(nameof(Saldo));
         }
     }
 }
